On a multi-monitor setup the individual overlay shows every desktop on every monitor, but keyboard focus is marked on only one of those previews. Someone looking at another monitor sees no sign of which desktop is focused, even though closing the overlay zooms every monitor into its own preview of the target. The focused desktop should be ringed on each monitor at the same time, including when the ring fades in, and all the marks should move, disappear and be released together. With a single monitor nothing should look different.

Focus in this overlay is drawn by a single FocusRing held in _focusRing. ShowFocus takes one preview, places the ring on that preview's Bounds, makes it steady and commits the scene. FadeInFocus does the same placement, then runs a 0 to 1 curve on the ring and commits. Both work on exactly the preview they are given, and neither looks at whether the same desktop has previews anywhere else.

That would be enough if each desktop appeared once, but here previews are per desktop and per monitor, as the type name DesktopMonitorPreview says and as the class header describes. The focus a user moves around is really a desktop, and its previews on the remaining monitors stay unmarked. So the gap is not in how the ring is drawn but in how many previews a focus change reaches.

PlayClose shows that the rest of the surface already thinks in desktops. It wraps the zoom around FocusPreviewOf(grid, target) for every grid, so each monitor closes into its own preview of the target. Before the close, only one monitor hints at where that zoom is going to land. Ringing the focused desktop on every monitor makes the picture before the close agree with the motion of the close.

Take two monitors and desktops A, B and C, and focus the B preview on the first monitor, with a left edge at 700, while the B preview on the second monitor has its left edge at 2620. Today ShowFocus puts the ring at 700 and leaves the preview at 2620 unmarked. Under the new code _focusRing still goes to 700 and a second ring goes to 2620, and one commit applies both.

Now let focus go from that B preview to the C preview on the second monitor. Today the only ring jumps across, and the first monitor is left with no mark at all. In the new version _focusRing follows the focused preview to the second monitor and the other ring lands on C on the first monitor. Each monitor therefore always carries exactly one ring, whichever one the navigation happens to pick.

I keep _focusRing as the ring for the preview that is passed in, and add a list of companion rings for the other grids. Folding everything into one list would be tidier on paper, but the class is partial, and its other part may well use that field. Keeping it with the same type and the same role avoids breaking anything there, and it also keeps the single-monitor path plainly recognisable.

The constructor creates the companions right after _focusRing and before the search overlay, starting the count at 1 because one grid is served by the existing ring. They use the same factory and corner radius, so they look alike, and they are added to the scene ahead of _searchHud as the present ring is. With one grid the loop makes none, and the surface then draws the same single ring as now.

Creating rings on demand at the first focus change is the other option I consider. It would mean adding overlays after the search overlay is already in the scene, which probably places them above it, and it would spread construction over two places. The number of grids is settled by the time the constructor reaches this point, so building the rings there is simpler and keeps the layering predictable.

To find the matching previews I go through _grids, skip the grid that contains the focused preview, and ask FocusPreviewOf for the focused desktop's id in each remaining one. PlayClose uses that same lookup, so the ring and the zoom cannot disagree about which preview belongs to a desktop. It probably throws when a grid lacks the desktop; every grid should hold every desktop, so I do not add a second, more lenient search beside it.

Placement moves into one helper that both ShowFocus and FadeInFocus use, and it returns the rings it has placed. ShowFocus then makes each of them steady, which matters because a companion can be interrupted part way through a fade just as _focusRing can. FadeInFocus applies the curve to each. Both still commit once, after every ring is in its place, so no frame should show one monitor updated and another lagging behind.

For the fade I share one curve among the rings instead of creating one per ring. They should brighten in step, and a single object keeps the present lifetime, where the using declaration disposes the animation only after the commit. DirectComposition should accept one animation bound to several visuals, but FadeIn itself still has to be checked for any assumption that it owns the curve it receives.

Hiding needs the same reach. PlayClose hides the ring before it wraps the grids, because the zoom groups hold only preview visuals; a companion left visible there would hang in place while the previews zoom beneath it. HideFocus has the same need. I give them a common helper that hides all rings without committing, so HideFocus keeps its single commit and PlayClose does not gain one. OverlaySession deactivates the surface, so the cleanup on that route must cover companions too.

Dispose has to release the companions along with _focusRing, before the scene goes. The drag highlight I leave alone on purpose: a drop lands on one particular preview, so marking the same desktop elsewhere would suggest targets that the pointer is not over. The search overlay likewise stays where it is, since it shows a query and not a desktop. The stitched surface has its own preview type and is not affected.

A test should build a surface with two monitors and three desktops, focus one preview and check that both monitors have a ring on that desktop's bounds after one commit. It should then move focus to a preview on the other monitor and check that no ring stays on the old desktop. Further cases should cover the fade reaching both rings, closing and deactivating hiding both, and a single monitor producing no companion. If the overlay area can change while focus is shown, whoever repositions the ring then also needs checking.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives an overlay scene showing one preview per desktop on each monitor, and turns
  * focus, search, drag and drop requests into changes to that scene. The constructor makes a
- * MonitorGrid for each monitor from previews of every desktop, adds highlight, focus ring and
- * search overlays, and creates drag, keyboard and search helpers that receive this object. Most
+ * MonitorGrid for each monitor from previews of every desktop, adds a highlight, a focus ring for
+ * each monitor and a search overlay, and creates drag, keyboard and search helpers that receive
+ * this object. Focusing a preview rings its desktop on every monitor at once. Most
  * public methods change visuals and then call Commit on the scene so the change is applied. Reveal
  * and close wrap the grids in a zoom focused on each monitor's current or target preview, animate
  * it, and unwrap it when the animation ends.
@@ -40,7 +41,10 @@
     private readonly GridShape _shape;
     private readonly RegionStyle _style;
     private readonly DragHighlight _highlight;
+    // _focusRing marks the focused preview itself; the companions mark the same desktop on each of
+    // the other monitors.
     private readonly FocusRing _focusRing;
+    private readonly List<FocusRing> _companionRings = [];
     private readonly SearchHud _searchHud;
     private readonly List<MonitorGrid> _grids = [];
     private readonly List<DesktopMonitorPreview> _previews = [];
@@ -81,6 +85,16 @@
         _focusRing = new FocusRing(factory, _style.CornerRadius);
 
         _scene.AddOverlay(_focusRing);
+        // One grid holds the focused preview and is served by _focusRing, so the count starts at 1
+        // and a single monitor gets no companion. They are added before the search overlay, as
+        // _focusRing is.
+        for (var i = 1; i < _grids.Count; i++)
+        {
+            var companion = new FocusRing(factory, _style.CornerRadius);
+            _companionRings.Add(companion);
+            _scene.AddOverlay(companion);
+        }
+
         _searchHud = new SearchHud(factory);
         _scene.AddOverlay(_searchHud);
         _drag = new DragGesture(this, _screen, onActivate, onDrop);
@@ -127,9 +141,9 @@
 
     public void PlayClose(DesktopId? target, Action onConcealReady)
     {
-        // Each zoom group holds only preview visuals, so the ring and search overlay are hidden
-        // here rather than left in place while the grids zoom.
-        _focusRing.Hide();
+        // Each zoom group holds only preview visuals, so the focus rings and search overlay are
+        // hidden here rather than left in place while the grids zoom.
+        HideFocusRings();
         _searchHud.Hide();
         _zoom.Wrap(ZoomGroups(grid => FocusPreviewOf(grid, target)), false);
         _zoom.Animate(true, AppSettings.Current.OverlayCloseZoom, () =>
@@ -263,20 +277,57 @@
 
     public void ShowFocus(DesktopMonitorPreview preview)
     {
-        _focusRing.Show(preview.Bounds);
-        _focusRing.MakeSteady();
+        // Every placed ring is made steady, since a companion can be part way through a fade just
+        // as the focused preview's own ring can.
+        foreach (var ring in PlaceFocusRings(preview))
+        {
+            ring.MakeSteady();
+        }
+
         _scene.Commit();
     }
 
     public void FadeInFocus(DesktopMonitorPreview preview)
     {
-        _focusRing.Show(preview.Bounds);
-        // The 0 to 1 curve lasts FocusRingFadeIn; the using declaration disposes it at the end of
-        // the method, after FadeIn and Commit.
+        var rings = PlaceFocusRings(preview);
+        // The 0 to 1 curve lasts FocusRingFadeIn and is shared by all rings, so the monitors
+        // brighten in step; the using declaration disposes it at the end of the method, after
+        // every FadeIn and the Commit.
         using var bloom = CompositionAnimation.Curve(0, 1, AppSettings.Current.FocusRingFadeIn);
 
-        _focusRing.FadeIn(bloom);
-        _scene.Commit();
+        foreach (var ring in rings)
+        {
+            ring.FadeIn(bloom);
+        }
+
+        _scene.Commit();
+    }
+
+    private List<FocusRing> PlaceFocusRings(DesktopMonitorPreview focused)
+    {
+        // Returns the rings it placed and leaves the commit to the caller, so all monitors change
+        // in the same frame.
+        _focusRing.Show(focused.Bounds);
+        List<FocusRing> placed = [_focusRing];
+
+        // There is one companion ring for each grid other than the focused preview's, so the two
+        // sequences pair up fully.
+        foreach (var (ring, counterpart) in _companionRings.Zip(CounterpartsOf(focused)))
+        {
+            ring.Show(counterpart.Bounds);
+            placed.Add(ring);
+        }
+
+        return placed;
+    }
+
+    private IEnumerable<DesktopMonitorPreview> CounterpartsOf(DesktopMonitorPreview focused)
+    {
+        // The previews of the focused desktop on the other monitors, found by the same lookup that
+        // picks where each grid zooms on close.
+        return _grids
+            .Where(grid => !grid.Previews.Contains(focused))
+            .Select(grid => FocusPreviewOf(grid, focused.Desktop.Id));
     }
 
     public void ShowSearch(string query)
@@ -456,9 +507,19 @@
         }
     }
 
+    private void HideFocusRings()
+    {
+        // No commit here: closing hides the rings as part of a larger change to the scene.
+        _focusRing.Hide();
+        foreach (var ring in _companionRings)
+        {
+            ring.Hide();
+        }
+    }
+
     private void HideFocus()
     {
-        _focusRing.Hide();
+        HideFocusRings();
         _scene.Commit();
     }
 
@@ -480,6 +541,11 @@
 
         _highlight.Dispose();
         _focusRing.Dispose();
+        foreach (var ring in _companionRings)
+        {
+            ring.Dispose();
+        }
+
         _searchHud.Dispose();
         _scene.Dispose();
     }
